The play tests barely touch damage and death. One test fires three hit RPCs and checks the grey hearts, the hidden model and the respawn timing, and that is all. Nothing checks that a single hit costs exactly one heart, that a hit on an already dead piece scores nothing, that a dead piece ignores Q and W, or what a respawn gives back: position and charges. The shot at its own tile also never confirms that a shot was fired. These cases should be pinned down so that changes to the hit and respawn flow cannot slip through.

The damage and respawn flow has one test today. TheHostKilledIsBornAfterOneSecond loops three times over NetworkMgr.Instance.OnHitPlayer_ServerRPC(0, 0, 1) and waits 50 frames. It then checks that all three hearts are grey, that the model (Piece(0).GetChild(0)) is hidden and that the Pink fill is 0.25. It waits 15 more frames for the model to show again and another 31 for the hearts to turn red. That covers the path from full health to dead and back. Everything around that path is open.

First, the test only looks at three hits together. A regression in which any hit kills outright would still pass. So would one that greys all hearts at the first hit, or one that scores the kill on the second hit. I want a test that sends one hit at a time and counts the red hearts after each: 2, then 1, then 0. After two hits the model should still be active and the Pink fill still 0, and after the third the fill should be 0.25 as in the existing test. The existing arrays compare hearts by position. Counting red hearts with LINQ instead keeps the check independent of which heart greys first, because the file doesn't fix that order and I don't want to invent one. System.Linq is already imported, so Count with a predicate on Color equality costs nothing new.

Second, nothing covers a hit that lands while the piece is dead. That is a real risk for scoring, because a fourth RPC during the death window could award a second kill. The test sends three hits, waits 25 frames (still inside the 50 frames before the model is hidden), sends one more and waits another 25. The Pink fill must still be 0.25 and not higher. I then wait 46 frames to reach the point where the existing test sees red hearts, 50 + 15 + 31 = 96 frames after the kill. All three hearts must be red, so the stray hit did not carry over into the new life either.

Third, a dead piece should not act. After three hits and 50 frames, a Q click on (2, -6) and a W click on (0, -6) should do nothing. (0, -6) is the tile the attack theory uses for seat 0, because the piece starts at (1, 0.51, -6) and that is me.position + Vector3.left. Two texts show that nothing happened: "MyInfos/Q/Count" and "MyInfos/W/Count" both stay at "2", and the Bullet child stays inactive. Checking the counts instead of the position is deliberate. Where a dead piece stands is not something the file pins down, but a spent charge would show directly in those texts. The Q click takes 5 frames and the W click 3, so 58 frames have passed since the hits, and Frames(38) brings the clock to the 96 where hearts are red again. The same Q click on (2, -6) must then walk one step, leaving the piece at (2, 0.51, -6) and the Q count at "1". The one-step count follows from the commit test, where a two-step walk leaves "0". This second half matters because a test that only checks that a dead piece is inert would also pass if the piece stayed inert forever.

Fourth, what a respawn restores. ClickingABlueMoveTileWalksTheAStarPath shows that Q charges come back one at a time, one 121 frames after a 70-frame click and the second 120 frames after that. The attack theory shows W coming back after cooldown times 60 frames, which is 120 for seat 0. So I can tell a natural refill from a respawn refill by timing. The piece walks to the Commit tile at (2, -5), which leaves Q at "0". It fires W at (3, -5), east of it, which leaves W at "1". I avoid (1, -5) because that is the hole. Three hits then follow, and Frames(96). Since the walk ended, 3 + 96 = 99 frames have passed, short of the 121 a natural Q charge needs. Since the W shot, 99 frames have passed, short of 120. A build without respawn refill would therefore show Q "0" and W "1". The respawned piece should show "2" and "2". It should also stand on the start tile (1, 0.51, -6), not on (2, -5) where it died, and RoadScope should follow it there, as the commit test already checks after a walk.

Fifth, AShotSparesAPieceOfTheShootersTeam has a hole of its own. It clicks W on its own tile, waits 60 frames and checks that the hearts are red and that "Hit player" is not in Log. If the click fired nothing, for example because the own tile is not a valid target, both checks would still pass and the test would prove nothing. Adding that the W count is "1" after the click shows that a shot really left. Only 60 frames have passed, less than the 120 that seat 0's cooldown needs, so "1" is right. This tightens the test and loosens nothing.

With four new tests sending hits, the three-iteration loop would repeat across the file, so I add a small Hit(int) helper that wraps the same RPC with the same arguments. The existing kill test uses it, and its loop becomes Hit(3). The behaviour is identical, and the comment above it stays accurate. Likewise, the literal arrays of three reds and three greys appear several times, so two readonly arrays, FullHearts and NoHearts, hold them next to the Blue and Grey colours. Assert.Equal over an array compares the elements in order just as before, so the existing kill test checks exactly what it checked. RedHearts() sits next to Hit and is an instance member, not static, because Hearts comes from the base class and may be an instance method. Hit is an instance method like Click.

I considered a single long scenario test that chains hit, death, input while dead, respawn and refill. The file's style, however, is one behaviour per Fact, each starting from StartMatch. Separate tests also say which part broke: heart accounting, kill scoring, input gating or respawn state. The timings in each new test are built from numbers the existing tests already rely on (50, 15 and 31 frames for death and respawn, 120 for the Q and W refills, 70 for a default click). A change in those timings would then show up consistently across the file instead of in one opaque chain.

On edge cases, the heart counts after a single hit are read after 5 frames. A heart that needs longer to fade than the death animation would be odd, but the kill test's 50 frames are the reference for the full sequence, and the third-hit case in the new test uses the same 50. In the dead-piece test, the W click is the one that could easily be mistaken for working, because the Bullet is a child of the piece and might stay findable while the model is hidden. Checking activeSelf on that child, as the theory does, keeps the check the same as the live case.

As a worked example of the refill timing: after the move to (2, -5) today's code shows Q at "0" and keeps showing it for 121 frames, and after the W shot it shows "1" for 120. Under the new respawn test, the clock reads 99 frames past both when the respawn test looks. A respawn that only restores hearts would fail with "0" against the expected "2", and a respawn that restores Q but not W would fail with "1" against "2". For the dead-hit test, a build that scores every kill RPC would read 0.5 instead of 0.25.

The file header lists what the tests cover, and it says only "death and respawn". It now mentions hits, what a dead piece may do and what a respawn restores, so the summary stays true. Camera, scope colours, A* walking and commit scoring are left exactly as they are. None of them touch the hit path, and none of their checks change.

@@ -1,7 +1,8 @@
 /*
  * Tests on the host's own piece in a match with no other player. They cover range tile colours
  * while Q or W is held, walks along A* paths with charge refills, bullets and their cool-downs,
- * death and respawn, collect and commit scoring, and camera zoom and pan. Each test starts with
+ * hits and hearts, death and respawn (what a dead piece may do and what a respawn restores),
+ * collect and commit scoring, and camera zoom and pan. Each test starts with
  * StartMatch and then drives input through Run commands and frame counts. Click holds a key,
  * points at a tile, presses and releases, then waits a number of frames so the action can play
  * out.
@@ -18,6 +19,9 @@
     /// </summary>
     static readonly Color Blue = new Color(0.2215379f, 0.529485f, 0.9245283f), Grey = new Color(0.7529f, 0.7529f, 0.7529f);
 
+    /// <summary>The host's hearts at full health and once killed.</summary>
+    static readonly Color[] FullHearts = { Color.red, Color.red, Color.red }, NoHearts = { Color.gray, Color.gray, Color.gray };
+
     /// <summary>
     /// Single throws unless exactly one tile under RoadScope matches the tag and the exact x and z.
     /// </summary>
@@ -33,6 +37,15 @@
         Run("key " + key, $"mouse {x} {z}", "press 0", "up " + key);
         Frames(frames);
     }
+
+    /// <summary>Sends the given number of hit RPCs on client 0; three of them kill the host's piece.</summary>
+    void Hit(int times)
+    {
+        for (int i = 0; i < times; i++) NetworkMgr.Instance.OnHitPlayer_ServerRPC(0, 0, 1);
+    }
+
+    /// <summary>How many of the host's hearts are red, whatever their order.</summary>
+    int RedHearts() => Hearts("MyInfos").Count(c => c == Color.red);
 
     [Fact]
     public void HoldingQOrWShowsTheRangeAndTheMouseWhitensABlueTile()
@@ -105,6 +118,24 @@
         Assert.Equal(2, piece.position.x);
         Assert.InRange(piece.position.z, -5.8f, -5.5f);
         Assert.Equal(0, piece.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void ARespawnStandsOnTheStartTileWithFullCharges()
+    {
+        StartMatch();
+        Transform piece = Piece(0);
+        Click("Q", 2, -5); // Commit, 2 steps: no Q charge left
+        Click("W", 3, -5, 3);
+        Assert.Equal(("0", "1"), (Text("MyInfos/Q/Count").text, Text("MyInfos/W/Count").text));
+        Hit(3);
+        // 99 frames after the walk and the shot: too soon for either charge to come back on its
+        // own, so the full counts come from the respawn.
+        Frames(96);
+        Assert.Equal(FullHearts, Hearts("MyInfos"));
+        Assert.Equal(("2", "2"), (Text("MyInfos/Q/Count").text, Text("MyInfos/W/Count").text));
+        Assert.Equal(new Vector3(1, 0.51f, -6), piece.position);
+        Assert.True(Find("RoadScope").transform.position == piece.position);
     }
 
     /// <summary>
@@ -136,13 +167,33 @@
     }
 
     [Fact]
+    public void ADeadPieceNeitherMovesNorFires()
+    {
+        StartMatch();
+        Transform piece = Piece(0), bullet = piece.Find("Bullet");
+        Hit(3);
+        Frames(50);
+        Click("Q", 2, -6, 5);
+        Assert.Equal("2", Text("MyInfos/Q/Count").text);
+        Click("W", 0, -6, 3);
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal("2", Text("MyInfos/W/Count").text);
+        // Once the hearts are red again, the same Q click walks one step.
+        Frames(38);
+        Assert.Equal(FullHearts, Hearts("MyInfos"));
+        Click("Q", 2, -6);
+        Assert.Equal(new Vector3(2, 0.51f, -6), piece.position);
+        Assert.Equal("1", Text("MyInfos/Q/Count").text);
+    }
+
+    [Fact]
     public void TheHostKilledIsBornAfterOneSecond()
     {
         StartMatch();
         // Three hit RPCs on client 0 kill the host's own piece.
-        for (int i = 0; i < 3; i++) NetworkMgr.Instance.OnHitPlayer_ServerRPC(0, 0, 1);
+        Hit(3);
         Frames(50);
-        Assert.Equal(new[] { Color.gray, Color.gray, Color.gray }, Hearts("MyInfos"));
+        Assert.Equal(NoHearts, Hearts("MyInfos"));
         Assert.False(Piece(0).GetChild(0).gameObject.activeSelf);
         // The kill sets the Pink fill to 0.25; the model is hidden at frame 50, shown 15 frames
         // later, and the hearts are red 31 frames after that.
@@ -150,7 +201,42 @@
         Frames(15);
         Assert.True(Piece(0).GetChild(0).gameObject.activeSelf);
         Frames(31);
-        Assert.Equal(new[] { Color.red, Color.red, Color.red }, Hearts("MyInfos"));
+        Assert.Equal(FullHearts, Hearts("MyInfos"));
+    }
+
+    [Fact]
+    public void EachHitGreysOneHeartAndOnlyTheThirdKills()
+    {
+        StartMatch();
+        Hit(1);
+        Frames(5);
+        Assert.Equal(2, RedHearts());
+        Hit(1);
+        Frames(5);
+        Assert.Equal(1, RedHearts());
+        // Two hits leave the piece standing and score nothing.
+        Assert.True(Piece(0).GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, Image("Compete/Pink/color").fillAmount);
+        Hit(1);
+        Frames(50);
+        Assert.Equal(0, RedHearts());
+        Assert.False(Piece(0).GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0.25f, Image("Compete/Pink/color").fillAmount);
+    }
+
+    [Fact]
+    public void AHitOnADeadPieceScoresNothing()
+    {
+        StartMatch();
+        Hit(3);
+        Frames(25);
+        // A fourth hit lands while the piece is dead: no second kill is scored.
+        Hit(1);
+        Frames(25);
+        Assert.Equal(0.25f, Image("Compete/Pink/color").fillAmount);
+        Frames(46);
+        // Nor does it carry over to the new life.
+        Assert.Equal(FullHearts, Hearts("MyInfos"));
     }
 
     [Fact]
@@ -158,7 +244,9 @@
     {
         StartMatch();
         Click("W", 1, -6, 60); // its own tile
-        Assert.Equal(new[] { Color.red, Color.red, Color.red }, Hearts("MyInfos"));
+        // The shot is really fired: a W charge is spent, and the hearts stay red.
+        Assert.Equal("1", Text("MyInfos/W/Count").text);
+        Assert.Equal(FullHearts, Hearts("MyInfos"));
         // A shot at its own tile logs no hit.
         Assert.DoesNotContain("Hit player", Log);
     }
